BeginUpdate on the rear camera panel does nothing today. A caller that changes alignment, size and light level between BeginUpdate and EndUpdate still triggers a new layout and a width notification for each alignment or size change, and a new bulb image for each level. Changes inside an update, nested ones included, should take effect once, when the outermost update ends.

Two single changes also leave the panel stale: showing or hiding the rear camera does not recalculate the width, and switching the alignment does not refit the button container. Both should settle immediately outside an update, with the width notification raised.

BeginUpdate and EndUpdate look like a bracket, but only the closing half does anything. BeginUpdate has an empty body, and its comment says so. EndUpdate calls CalculatePanelWidth, which makes the container recalculate and then raises OnPanelWidthChanged outside design mode. Nothing tells the members in between that an update is open, so they behave as if each were the only change.

The cost shows in the two members that already end in CalculatePanelWidth. The VerticalAlignment setter writes the container's orientation and recalculates at once. The size handler stretches the container and recalculates at once. Inside an update both results are provisional, because EndUpdate does the work again, yet listeners have already been told about the intermediate widths.

Take a horizontal panel of 400 by 80 that is turned vertical and resized to 80 by 400 in one update. Under the present lines the alignment write raises OnPanelWidthChanged while the panel is still 400 wide, the size change raises it a second time, and EndUpdate raises it a third time. With a counter that holds the first two back, the container gets Width 80 and a single recalculation, and listeners hear once, with the final orientation and size in place.

The light level has the same shape on a smaller scale. Each write to RearCameraLightLevel asks CameraLightingButtonHelper for an image and puts it on the on/off button. Writing 0, 3 and 5 within one update selects three images although only the one for 5 should remain. I want the level stored on every write, and the image chosen once from the last level when the update closes.

Storing the level at once matters because it is more than display data: the on/off press reads it to decide what to request. If I held the level itself back, a press arriving while an update is open would act on an outdated number. So m_LightLevel stays current, and only the picture waits behind a pending flag.

For the bracket I prefer a count to a boolean. With a boolean, an inner EndUpdate would end the outer update early and bring back the intermediate notifications. With a count, Begin, Begin, End, End recalculates only at the last call. EndUpdate lowers the count only while it is above zero, so a lone EndUpdate still recalculates and notifies exactly as it does now and cannot push the count negative.

The outermost EndUpdate recalculates whether or not anything was held back. I could skip the layout when nothing changed, but today every EndUpdate notifies, and a listener may rely on that after changing something this panel does not track. It also keeps the code simple: CalculatePanelWidth can return early during an update without remembering the request, since the closing call always does the work.

Fitting the container does need a memory, because EndUpdate does not stretch anything today and should not start doing so unasked. A flag set by a size or alignment change, and consumed just before the container recalculates, covers that. The fit then uses whatever VerticalAlignment, Width and Height are at that moment, which is why the 80 by 400 example ends correctly whichever of the two changes comes first.

That flag also closes a gap outside updates. The alignment setter changes the container's orientation but never fits it to the side that now counts; only the size handler does. If a panel gets its size first and its alignment afterwards, the container has been given the panel's Height, and its Width is left for some later resize to correct. On a 400 by 80 panel switched to vertical, the new lines set the container's Width to 400 before recalculating, just as a resize in that orientation would.

RearCameraVisible is the other stale case. Its setter changes the on/off button and stops there, so outside an update the width is not recalculated and no listener hears about it. The container's width probably depends on which buttons are showing, so the panel can keep space for a hidden button. The setter should therefore request a recalculation, which happens immediately outside an update and otherwise waits for its end.

I do not want that notification on every repeated write of the same value, because a view model may push its state often. Comparing with the button's Visible property looks natural but is wrong: in Windows Forms that property also reads false while a parent is hidden. Writing false under a hidden parent would then look like no change and leave the width stale. I remember the last written value in a nullable field instead, so the first write always counts and later ones count only when they differ. The property's getter keeps reading the button.

Listeners may well resize the panel from inside OnPanelWidthChanged, which comes back through the size handler. EndUpdate lowers the count before it does any work, so such a resize is handled immediately and nested, as it is today. The fit flag is cleared before the container is touched, so a nested pass does not find an old request. The image is applied before the layout, so a listener that inspects the panel finds the bulb already up to date.

The new risk is an unbalanced caller. A BeginUpdate without its EndUpdate is harmless now, but would keep the layout and the image waiting afterwards. Whoever opens an update must close it, ideally in a finally block, and the code driving this panel still has to be checked for that. The factory creates the panel with its parameterless constructor, and that stays sufficient, since the count starts at zero and the flags start cleared.

Tests should count OnPanelWidthChanged. An update containing an alignment and a size change should raise it once, nested updates once at the outer end, and a lone EndUpdate once. Outside an update, writing true, true and false to RearCameraVisible on a new panel should raise it twice. Levels 0, 3 and 5 within an update should leave the image for 5 after EndUpdate, and an alignment switch with no resize should leave the container fitted to the panel's width.

@@ -3,9 +3,11 @@
  * button container and forwards their presses to the rear camera view model. Each press handler
  * calls ViewModelRearCamera through a null-conditional call, so presses do nothing until a view
  * model is assigned. The level written to RearCameraLightLevel is stored and also picks the on/off
- * button's image, and the on/off press later reads that stored level. EndUpdate, VerticalAlignment
- * and SizeChanged all end in CalculatePanelWidth, which re-lays out the container and then raises
- * OnPanelWidthChanged outside design mode.
+ * button's image, and the on/off press later reads that stored level. EndUpdate, VerticalAlignment,
+ * RearCameraVisible and SizeChanged all end in CalculatePanelWidth, which re-lays out the container
+ * and then raises OnPanelWidthChanged outside design mode. Between BeginUpdate and the outermost
+ * EndUpdate the layout, the event and the choice of the light image are held back, so that a group
+ * of changes takes effect once.
  */
 using DevExpress.XtraCharts;
 using MIRAVEL.Gui.DevExp.Common;
@@ -26,12 +28,38 @@
         /// </summary>
         private int m_LightLevel = 0;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that are not closed by EndUpdate yet. While it is above 0,
+        /// the layout and the light image wait for the outermost EndUpdate.
+        /// </summary>
+        private int m_UpdateCount = 0;
+
+        /// <summary>
+        /// Set when a light level was written during an update and its image is not shown yet.
+        /// </summary>
+        private bool m_LightImagePending = false;
+
+        /// <summary>
+        /// Set when the size or the alignment changed and the container is not stretched to it yet.
+        /// </summary>
+        private bool m_StretchPending = false;
+
+        /// <summary>
+        /// Last value written to RearCameraVisible, null before the first write. The button's own
+        /// Visible is no use for the comparison, because it also reads false while a parent is
+        /// hidden.
+        /// </summary>
+        private bool? m_RearCameraVisible = null;
+
         public ucBobRearCameraPanel() :
             base()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised after every recalculation of the width, during an update only once at its end.
+        /// </summary>
         public event EventHandler OnPanelWidthChanged;
 
         public System.ComponentModel.ISynchronizeInvoke SynchronizingObject
@@ -47,14 +75,40 @@
         public bool PanelVisible { get; set; }
 
         /// <summary>
-        /// Does nothing; only EndUpdate recalculates the width.
+        /// True between BeginUpdate and the outermost EndUpdate.
+        /// </summary>
+        private bool IsUpdating
+        {
+            get
+            {
+                return m_UpdateCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens an update. Updates can be nested; each call needs its own EndUpdate.
         /// </summary>
         public void BeginUpdate()
         {
-        }
-
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call shows the pending light image and always
+        /// recalculates the width. A call without BeginUpdate does the same.
+        /// </summary>
         public void EndUpdate()
         {
+            if (m_UpdateCount > 0)
+                m_UpdateCount--;
+
+            if (IsUpdating)
+                return;
+
+            // The image comes first, so listeners of the width event find the final state.
+            if (m_LightImagePending)
+                ApplyLightImage();
+
             this.CalculatePanelWidth();
         }
 
@@ -76,6 +130,13 @@
             {
                 cameraButtonExtLightOnOff.Visible = value;
                 cameraButtonExtLightOnOff.CameraButtonVisible = true; //feste Parametrierung für die CameraButtons im Rear-Panel
+
+                // Repeated writes of the same value do not raise the width event again.
+                if (m_RearCameraVisible != value)
+                {
+                    m_RearCameraVisible = value;
+                    CalculatePanelWidth();
+                }
             }
         }
 
@@ -96,11 +157,14 @@
         {
             set
             {
+                // The level is stored at once, so a press during an update already works with it.
+                // Only the image waits for the end of the update.
                 m_LightLevel = value;
-                // The image is chosen from the new level and replaces the on/off button's bulb
-                // image, so the image follows every level change.
-                var lightBulbImage = CameraLightingButtonHelper.GetCameraLightImage(value, true);
-                cameraButtonExtLightOnOff.ButtonImage = lightBulbImage;
+
+                if (IsUpdating)
+                    m_LightImagePending = true;
+                else
+                    ApplyLightImage();
             }
         }
 
@@ -113,60 +177,89 @@
         public string CameraName { get; set; }       
 
         /// <summary>
-        /// Berechnen der Panelbreite
-        /// </summary>
-        private void CalculatePanelWidth()
-        {
-            // The container is recalculated before the event is raised, so listeners read the
-            // updated width.
-            cameraButtonContainer1.CalculatePanelWidth();
-
-            if (!DesignMode)
-                OnPanelWidthChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        #region Events
-
-        private void cameraButtonExtLightPlus_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
-        {
-            ViewModelRearCamera?.IncrementLight();
-        }
-
-        private void cameraButtonExtLightMinus_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
-        {
-            ViewModelRearCamera?.DecrementLight();
-        }
-
-        private void cameraButtonExtLightOnOff_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
-        {
-            // Worked example: a stored level of 0 calls SwitchLightOn(true), and a stored level of
-            // 5 calls SwitchLightOn(false).
-            ViewModelRearCamera?.SwitchLightOn(m_LightLevel == 0);
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        public void HidePopUps()
-        {
-        }
-
-        #endregion
-
-        #region Control-Events
+        /// Chooses the bulb image from the stored light level and shows it on the on/off button.
+        /// </summary>
+        private void ApplyLightImage()
+        {
+            m_LightImagePending = false;
+
+            var lightBulbImage = CameraLightingButtonHelper.GetCameraLightImage(m_LightLevel, true);
+            cameraButtonExtLightOnOff.ButtonImage = lightBulbImage;
+        }
 
         /// <summary>
         /// With vertical alignment the container is stretched to the panel's width; otherwise it is
-        /// stretched to the panel's height. Then the width is recalculated and the event is raised.
-        /// </summary>
-        private void ucBobRearCameraPanel_SizeChanged(object aSender, EventArgs aEventArgs)
-        {
+        /// stretched to the panel's height.
+        /// </summary>
+        private void StretchContainer()
+        {
+            m_StretchPending = false;
+
             //Breite anpassen abhängig von der Ausrichtung
             if (VerticalAlignment)
                 cameraButtonContainer1.Width = Width;
             else
                 cameraButtonContainer1.Height = Height;
+        }
+
+        /// <summary>
+        /// Berechnen der Panelbreite
+        /// </summary>
+        private void CalculatePanelWidth()
+        {
+            // The outermost EndUpdate always recalculates, so the request need not be remembered.
+            if (IsUpdating)
+                return;
+
+            if (m_StretchPending)
+                StretchContainer();
+
+            // The container is recalculated before the event is raised, so listeners read the
+            // updated width.
+            cameraButtonContainer1.CalculatePanelWidth();
+
+            if (!DesignMode)
+                OnPanelWidthChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #region Events
+
+        private void cameraButtonExtLightPlus_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
+        {
+            ViewModelRearCamera?.IncrementLight();
+        }
+
+        private void cameraButtonExtLightMinus_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
+        {
+            ViewModelRearCamera?.DecrementLight();
+        }
+
+        private void cameraButtonExtLightOnOff_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
+        {
+            // Worked example: a stored level of 0 calls SwitchLightOn(true), and a stored level of
+            // 5 calls SwitchLightOn(false).
+            ViewModelRearCamera?.SwitchLightOn(m_LightLevel == 0);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        public void HidePopUps()
+        {
+        }
+
+        #endregion
+
+        #region Control-Events
+
+        /// <summary>
+        /// Requests stretching the container to the new size and recalculates the width. During an
+        /// update both wait for its end.
+        /// </summary>
+        private void ucBobRearCameraPanel_SizeChanged(object aSender, EventArgs aEventArgs)
+        {
+            m_StretchPending = true;
 
             //Breite neu berechnen
             CalculatePanelWidth();
@@ -185,9 +278,10 @@
             }
             set
             {
-                // The container's alignment is changed first, so the recalculation that follows
-                // uses the new orientation.
+                // The container's alignment is changed first, so the stretching and the
+                // recalculation that follow use the new orientation.
                 cameraButtonContainer1.VerticalAlignment = value;
+                m_StretchPending = true;
                 CalculatePanelWidth();
             }
         }
